The validator handles whole numbers only up to the int range. A field holding a counter, a serial number or an accumulated total above 2147483647 is rejected by the integer checks. The only fallback is the general number check, which returns a double and silently rounds integers above 2^53.

We want whole-number validation for the full long range with the same features as the int checks: whitespace rejection, parsed result returned, upper bound, lower bound and combined range, each with closed or open intervals. Existing int and double checks must behave exactly as today.

The helper already validates integers through a small family built on int. CheckInt32 on a string rejects leading or trailing whitespace and then parses with int.TryParse, returning the value. CheckInt32Max and CheckInt32Min compare against a bound using the Intervals enum, where Closed allows equality and Open excludes it. Each has a string overload that parses first and returns the number. Two CheckInt32 range overloads combine both bounds, one taking an int and one taking a string.

Everything there is typed as int, so any input beyond 2147483647 or below -2147483648 fails in int.TryParse and raises VerifyException with the caller's message. The message usually says the field must be a number, which is misleading for a perfectly good integer that is just large.

The only other numeric path is CheckNumber or CheckDouble, which parse into a double. For integers that path is lossy. For "3000000000" it works, giving 3000000000.0. For "9007199254740993", which is 2^53 + 1, the parse rounds to 9007199254740992, and the caller gets a value different from what the user typed with no error at all. For a device register or a serial number that silent change is worse than a rejection. The program reads and writes device settings in several view models, so wide integer fields are a realistic need.

The fix I want is a parallel Int64 family that mirrors the Int32 one method for method. That means a string parse, a maximum check with long and string overloads, a minimum check with long and string overloads, and a combined range check with long and string overloads. Every one takes the same errorMessage parameter, and every bound check takes the same Intervals parameters with the same defaults. Keeping the names, parameter order and default of Closed aligned with the Int32 versions means anyone who knows CheckInt32 can use the wide version without reading it.

I considered widening the existing Int32 methods to long. That would change their return types and break callers that assign the result to an int, such as the station view model that stores the result of CheckInt32 for a communication id. It would also change overload resolution for int arguments.

I also considered a single generic method over IComparable<T>. It is tempting, but the double checks deliberately let NaN through because every comparison with NaN is false. IComparable<double> instead orders NaN below everything, so routing doubles through a generic helper would quietly change that behavior. Separate, explicitly typed methods in the file's existing style avoid that risk and read the same as their neighbours.

The string parse for Int64 applies CheckStartEndWhitespaceChars first, exactly as CheckInt32 does, because long.TryParse would otherwise accept " 42 ". It then parses with long.TryParse. Values outside the long range fail the parse, so "9223372036854775808" raises VerifyException, while "9223372036854775807" passes and is returned exactly.

The method is an extension on string like CheckInt32, so value.CheckInt64(message) reads the same way. The combined string range overload is also an extension, matching the Int32 range overload.

The interval logic is copied rather than shared. Closed fails on value > max and value < min. Open fails on value >= max and value <= min. Unknown enum values fall back to the Closed comparison, as in the int version. With max 3000000000 and Closed, a value of 3000000000 passes. With Open it fails. With min 1 and Open, a value of 1 fails and 2 passes.

One place where I will not copy the int family literally is the string range overload. CheckInt32 on a string calls CheckInt32Max with the string and then CheckInt32Min with the string, which parses the input twice and returns the first parse. For the long version I will parse once with CheckInt64, then run the long range overload on that number and return it. The outcome is identical, because both parses of the same string agree and every failure carries the same message, but the intent is clearer. The Max-before-Min order inside the long range overload stays the same as in the int one.

I leave the Int32 methods untouched, including their double parse, because nothing in this task asks for a change there and callers depend on them as they are.

Overload resolution needs a check. CheckInt64Max has a long overload and a string overload; an int argument converts implicitly to long and never to string, so CheckInt64Max(5, message, 10) picks the long version. A null literal converts only to string, so it picks the string version and then fails in the whitespace check as a NullReferenceException, the same as the int family does today. CheckInt64 with two arguments and CheckInt64 with four to six arguments differ in arity, so a string call never becomes ambiguous. Since all the names are new, no existing call to CheckInt32, CheckNumber or CheckDouble resolves differently.

Bounds passed as int literals, such as CheckInt64(value, message, 0, 100), convert to long without a cast. Bounds near the edges of the range behave as expected. With min long.MinValue under Closed, nothing falls below it. With max long.MaxValue under Open, only long.MaxValue itself is rejected.

The doc comments follow the file's conventions: Chinese summaries and parameter descriptions, a returns tag on the string overloads, and the exception tag naming VerifyException. I will also document the interval parameters, which some of the int overloads leave out. The inline English comments explain the behavior that differs from a naive reading, namely whitespace rejection, exact precision above 2^53 and the single parse.

Tests should pin down a few things. "3000000000" must pass CheckInt64 and return 3000000000 while still failing CheckInt32. "9007199254740993" must return exactly 9007199254740993 from CheckInt64. " 5" and "5 " must fail with VerifyException. "9223372036854775808" must fail. Boundaries must hold for both interval kinds on both sides: max 10 Closed passes 10, max 10 Open fails 10, min 10 Closed passes 10, min 10 Open fails 10. The string range overload must return the parsed number on success and raise VerifyException when the text is not a number, before any bound is compared.

@@ -413,6 +413,25 @@
     }
 
     /// <summary>
+    /// 檢查是否字串轉為<see cref="long"/>。
+    /// </summary>
+    /// <param name="value">要檢查的字串。</param>
+    /// <param name="errorMessage">錯誤訊息。</param>
+    /// <returns><see cref="long"/>。</returns>
+    /// <exception cref="VerifyException">驗證失敗拋出例外。</exception>
+    public static long CheckInt64(this string value, string errorMessage)
+    {
+        // Same whitespace rule as the int version; values outside the long range fail the parse.
+        // Unlike CheckNumber the result keeps every digit, including integers above 2^53.
+        CheckStartEndWhitespaceChars(value, errorMessage);
+        if (!long.TryParse(value, out long v))
+        {
+            throw new VerifyException(errorMessage);
+        }
+        return v;
+    }
+
+    /// <summary>
     /// 檢查最大值。
     /// </summary>
     /// <param name="value">要檢查的數。</param>
@@ -453,6 +472,46 @@
     }
 
     /// <summary>
+    /// 檢查<see cref="long"/>最大值。
+    /// </summary>
+    /// <param name="value">要檢查的數。</param>
+    /// <param name="errorMessage">錯誤訊息。</param>
+    /// <param name="max">最大值。</param>
+    /// <param name="maxIntervals">最大值區間。</param>
+    /// <exception cref="VerifyException">驗證失敗拋出例外。</exception>
+    public static void CheckInt64Max(long value, string errorMessage, long max, Intervals maxIntervals = default)
+    {
+        // Same interval rule as the int version: Closed allows value == max, Open excludes it.
+        // Unknown enum values act as Closed.
+        var check = maxIntervals switch
+        {
+            Intervals.Closed => value > max,
+            Intervals.Open => value >= max,
+            _ => value > max,
+        };
+        if (check)
+        {
+            throw new VerifyException(errorMessage);
+        }
+    }
+
+    /// <summary>
+    /// 檢查<see cref="long"/>最大值。
+    /// </summary>
+    /// <param name="value">要檢查的字串。</param>
+    /// <param name="errorMessage">錯誤訊息。</param>
+    /// <param name="max">最大值。</param>
+    /// <param name="maxIntervals">最大值區間。</param>
+    /// <returns><see cref="long"/>。</returns>
+    /// <exception cref="VerifyException">驗證失敗拋出例外。</exception>
+    public static long CheckInt64Max(string value, string errorMessage, long max, Intervals maxIntervals = default)
+    {
+        var number = CheckInt64(value, errorMessage);
+        CheckInt64Max(number, errorMessage, max, maxIntervals);
+        return number;
+    }
+
+    /// <summary>
     /// 檢查最小值。
     /// </summary>
     /// <param name="value">要檢查的數。</param>
@@ -491,6 +550,45 @@
     }
 
     /// <summary>
+    /// 檢查<see cref="long"/>最小值。
+    /// </summary>
+    /// <param name="value">要檢查的數。</param>
+    /// <param name="errorMessage">錯誤訊息。</param>
+    /// <param name="min">最小值。</param>
+    /// <param name="minIntervals">最小值區間。</param>
+    /// <exception cref="VerifyException">驗證失敗拋出例外。</exception>
+    public static void CheckInt64Min(long value, string errorMessage, long min, Intervals minIntervals = default)
+    {
+        // Closed allows value == min; Open excludes it. Unknown enum values act as Closed.
+        var check = minIntervals switch
+        {
+            Intervals.Closed => value < min,
+            Intervals.Open => value <= min,
+            _ => value < min,
+        };
+        if (check)
+        {
+            throw new VerifyException(errorMessage);
+        }
+    }
+
+    /// <summary>
+    /// 檢查<see cref="long"/>最小值。
+    /// </summary>
+    /// <param name="value">要檢查的字串。</param>
+    /// <param name="errorMessage">錯誤訊息。</param>
+    /// <param name="min">最小值。</param>
+    /// <param name="minIntervals">最小值區間。</param>
+    /// <returns><see cref="long"/>。</returns>
+    /// <exception cref="VerifyException">驗證失敗拋出例外。</exception>
+    public static long CheckInt64Min(string value, string errorMessage, long min, Intervals minIntervals = default)
+    {
+        var number = CheckInt64(value, errorMessage);
+        CheckInt64Min(number, errorMessage, min, minIntervals);
+        return number;
+    }
+
+    /// <summary>
     /// 檢查最大最小值。
     /// </summary>
     /// <param name="value">要檢查的數。</param>
@@ -511,6 +609,28 @@
         // order does not change the outcome.
         CheckInt32Max(value, errorMessage, max, maxIntervals);
         CheckInt32Min(value, errorMessage, min, minIntervals);
+    }
+
+    /// <summary>
+    /// 檢查<see cref="long"/>最大最小值。
+    /// </summary>
+    /// <param name="value">要檢查的數。</param>
+    /// <param name="errorMessage">錯誤訊息。</param>
+    /// <param name="min">最小值。</param>
+    /// <param name="max">最大值。</param>
+    /// <param name="minIntervals">最小值區間。</param>
+    /// <param name="maxIntervals">最大值區間。</param>
+    /// <exception cref="VerifyException">驗證失敗拋出例外。</exception>
+    public static void CheckInt64
+    (
+        long value, string errorMessage,
+        long min, long max,
+        Intervals minIntervals = default, Intervals maxIntervals = default
+    )
+    {
+        // Same order as the int version: maximum first, then minimum, both with one message.
+        CheckInt64Max(value, errorMessage, max, maxIntervals);
+        CheckInt64Min(value, errorMessage, min, minIntervals);
     }
 
     /// <summary>
@@ -539,6 +659,31 @@
     }
 
     /// <summary>
+    /// 檢查<see cref="long"/>最大最小值。
+    /// </summary>
+    /// <param name="value">要檢查的字串。</param>
+    /// <param name="errorMessage">錯誤訊息。</param>
+    /// <param name="min">最小值。</param>
+    /// <param name="max">最大值。</param>
+    /// <param name="minIntervals">最小值區間。</param>
+    /// <param name="maxIntervals">最大值區間。</param>
+    /// <returns><see cref="long"/>。</returns>
+    /// <exception cref="VerifyException">驗證失敗拋出例外。</exception>
+    public static long CheckInt64
+    (
+        this string value, string errorMessage,
+        long min, long max,
+        Intervals minIntervals = default, Intervals maxIntervals = default
+    )
+    {
+        // Parses once and checks both bounds on that number; a parse failure is reported before
+        // any bound is compared.
+        var number = CheckInt64(value, errorMessage);
+        CheckInt64(number, errorMessage, min, max, minIntervals, maxIntervals);
+        return number;
+    }
+
+    /// <summary>
     /// 檢查是否字串轉為<see cref="double"/>。
     /// </summary>
     /// <param name="value">要檢查的字串。</param>
